Settings sent to the engine while no connection exists are silently lost. A caller that initializes communication and immediately sets the image quality or trigger mode gets no effect and no error, and a freshly started engine is not given settings that an earlier connection received. Callers should be able to opt in to having their latest engine settings delivered whenever a connection is made, including after a reconnect. One-time commands such as triggering a scan or submitting a document must never be repeated this way. Without opting in, everything behaves as today.

The gap is at the top of SafeExecute. When _service is null the method returns, and the comment there says outright that the call is dropped rather than queued. The documentation on Initialize says the same from the caller's side: until the reconnect thread has set _service, commands issued right afterwards have no effect. That is a natural moment to configure an engine, so the most obvious calling order is the one that loses data.

A second half of the need shows in TryConnect. A successful attempt subscribes Connection_Closed and returns true, and nothing between those two steps tells the new client what the caller configured earlier. If the engine process restarts, it probably comes back with its own defaults. The caller's only remedy is to notice the reconnect and issue every setting again.

I considered queueing every dropped command and flushing the queue on connect. That is wrong for this command set. TriggerScan, EjectCard or ShutdownEngine arriving several seconds late would be worse than not arriving, and SubmitDocument should happen once. A queue also helps only the first connection, because it is empty by the time the engine restarts. What suits settings is state: the latest value of each, sent to each new client.

So I classify names. The ones that describe lasting configuration, such as SetVPLPath, EnableLogging, SetImageQuality, SetTriggerMode and SetMdlConfiguration, are retained, and everything else is not. DisableClassificationNextScan concerns a single scan, and OverrideMdlEngagement is an override with its own cancel command, so both stay out. SetAdditionalSampleDetails is less clear; the details probably belong to particular samples, and attaching old ones to a later sample would be a bad surprise, so I leave it out too.

EnableSamples and DisableSamples need care because they are two commands for one piece of state, one taking an argument and the other none. If each were stored under its own name, a replay would send both. They share one key, so only the later of the two survives. I keep the disable rather than merely forgetting the enable, because an engine that outlives a dropped connection may still have samples switched on and needs to be told.

The behaviour has to be opt-in. The program's IdentificationEngine creates this class with a plain parameterless constructor, and it may already resend settings in its own way after a reconnect. A public RetainSettings property that defaults to false leaves that construction as it is. With it off, nothing is stored and the replay finds nothing to send. Turning it off later clears what was kept, so an old value cannot resurface if it is turned on again. Settings issued before it is turned on are not known to it, and its documentation says so.

All three CallMethod overloads have to go through the same path. The array overload matters more than it seems: a caller passing a string array, plausible for ExcludeDevices, binds to the object[] overload by array covariance. If I handled only the single-argument form, that setting would be quietly missed. Each overload therefore hands its name and its call to one small method that retains first and executes second. The two whitelists keep deciding what is forwarded.

Retaining before executing is deliberate. Suppose the reconnect thread is finishing its replay just as a setting is issued. If the value is stored before the replay's last look at the list, the replay sends it. If it is stored after that, _service has been set already, so SafeExecute's null check lets the call through directly. Doing it the other way round would leave a window in which the call is dropped and the replay has also gone past.

There is a subtler ordering risk: the replay picks up an old value, the caller sends a new one directly, and the old one then lands last. Holding a lock throughout the replay would prevent it, but I don't want to hold a lock that every setting command needs while calling into the engine, since an event subscriber may well issue a command from a client callback. Instead each retained setting carries an increasing sequence number, and the replay repeatedly asks for the first entry above the last one it sent. A value changed in the middle gets a higher number and is sent again after the old one, so the engine settles on the latest.

Take a concrete case with the option on. The caller runs Initialize, then sends SetImageQuality with 80 and then with 90 before any client exists. Under the present lines both calls reach the null check and return, and the engine never hears of either. Under the new ones the first is stored with sequence 1, the second removes it and is stored with sequence 2, and once the client connects a single SetImageQuality with 90 is sent. With the option off, both calls are still dropped.

The replay belongs in TryConnect, because that is where a new client comes into being, whether the reconnect thread or SafeExecute's retry asks for it. It goes after Connection_Closed is subscribed. If it ran before, a drop during the replay would go unnoticed and a dead client could stay in _service. Since that handler may run as soon as it is attached, I hold the client in a local variable and stop the replay when _service no longer refers to it.

A setting that throws during the replay must not fail the connection. If it did, one bad value would keep the reconnect loop failing every time round. Each send is therefore caught and traced on its own, and the next setting follows. The lock in Reconnect now also covers the replay, so a command waiting to reconnect may wait somewhat longer; the comment there has to say so, as do the ones on Initialize and in SafeExecute.

Two effects are worth accepting. When a setting fails on a stale client and the retry connects a new one, the replay sends it and the retry then sends it once more. The same value twice should be harmless for configuration, though it is worth checking for SetMdlConfiguration. Also, the argument is kept by reference, so a configuration object altered after the call is replayed in its altered form. Copying an arbitrary object is not something this class can do, so I document it.

Tests should pin down that settings issued before a connection arrive once it exists, in the order they were last issued, with only the latest value per setting. EnableSamples followed by DisableSamples should replay only the disable, TriggerScan and SubmitDocument should never be replayed, and a throwing setting should not stop the ones after it. The default matters just as much: with the property left alone, a new client should receive no calls beyond those made today.

@@ -119,10 +119,55 @@
         /// forwarded.
         /// </summary>
         private Guid _clientID;
+        /// <summary>
+        /// Guards _retainSettings, _retainedSettings and _lastSequence, and is never held while the
+        /// engine is being called.
+        /// </summary>
+        private readonly object _settingsLock = new object();
+        private readonly List<RetainedSetting> _retainedSettings = new List<RetainedSetting>();
+        private bool _retainSettings = false;
+        private long _lastSequence = 0;
+
+        /// <summary>
+        /// The latest call made for one engine setting. Sequence grows with every retained call, so
+        /// the list is always in the order in which the settings were last issued.
+        /// </summary>
+        private class RetainedSetting
+        {
+            public string Key;
+            public long Sequence;
+            public Action<ELDAVAN.ELDAVAN_Client> Send;
+        }
+
+        /// <summary>
+        /// When true, the latest value of each engine setting issued from then on is kept and sent
+        /// to every newly connected client. Arguments are kept by reference. Setting it to false,
+        /// which is the default, forgets everything kept so far.
+        /// </summary>
+        public bool RetainSettings
+        {
+            get
+            {
+                lock (_settingsLock)
+                {
+                    return _retainSettings;
+                }
+            }
+            set
+            {
+                lock (_settingsLock)
+                {
+                    _retainSettings = value;
+                    if (!value)
+                        _retainedSettings.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// Until the reconnect thread has set _service, SafeExecute returns without calling the
-        /// engine, so commands issued right after this have no effect.
+        /// engine, so commands issued right after this have no effect, except for settings issued
+        /// while RetainSettings is true, which are sent on connecting.
         /// </summary>
         public void Initialize(string endpoint)
         {
@@ -147,7 +192,7 @@
                 case "ShutdownEngine":
                 case "DisableSamples":
                 case "CancelMdlEngagementOverride":
-                    SafeExecute(service => service.Invoke(methodName));
+                    SendCommand(methodName, service => service.Invoke(methodName));
                     break;
                 case "Shutdown":
                     Shutdown();
@@ -183,7 +228,7 @@
                 case "ScannerConnectedNotificationsEnabled":
                 case "SetMdlConfiguration":
                 case "OverrideMdlEngagement":
-                    SafeExecute(service => service.Invoke(methodName, arg));
+                    SendCommand(methodName, service => service.Invoke(methodName, arg));
                     break;
                 default:
                     break;
@@ -195,7 +240,94 @@
         /// </summary>
         public void CallMethod(string methodName, object[] args)
         {
-            SafeExecute(service => service.Invoke(methodName, args));
+            SendCommand(methodName, service => service.Invoke(methodName, args));
+        }
+
+        private void SendCommand(string methodName, Action<ELDAVAN.ELDAVAN_Client> send)
+        {
+            // Retained before it is executed, so a setting issued while a connection is being made
+            // is either replayed or sent directly, and never missed by both.
+            RetainSetting(methodName, send);
+            SafeExecute(send);
+        }
+
+        /// <summary>
+        /// Returns the key under which a command's latest call is retained, or null for one-time
+        /// commands, which must not be repeated on a new connection.
+        /// </summary>
+        private static string GetSettingKey(string methodName)
+        {
+            switch (methodName)
+            {
+                case "SetVPLPath":
+                case "SetVPLEnabled":
+                case "EnableLogging":
+                case "EnableDuplexMode":
+                case "EnableDuplexForPassports":
+                case "ScanNotificationsEnabled":
+                case "EnableRawImages":
+                case "SetImageQuality":
+                case "SetAutoEject":
+                case "SetTriggerMode":
+                case "ExcludeDevices":
+                case "ProcessingNotificationsEnabled":
+                case "ScannerConnectedNotificationsEnabled":
+                case "SetMdlConfiguration":
+                    return methodName;
+                case "EnableSamples":
+                case "DisableSamples":
+                    // Two commands for one setting, so only the later of them is replayed.
+                    return "Samples";
+                default:
+                    return null;
+            }
+        }
+
+        private void RetainSetting(string methodName, Action<ELDAVAN.ELDAVAN_Client> send)
+        {
+            var key = GetSettingKey(methodName);
+            if (key == null)
+                return;
+
+            lock (_settingsLock)
+            {
+                if (!_retainSettings)
+                    return;
+
+                _retainedSettings.RemoveAll(s => s.Key == key);
+                _retainedSettings.Add(new RetainedSetting { Key = key, Sequence = ++_lastSequence, Send = send });
+            }
+        }
+
+        /// <summary>
+        /// Sends the retained settings to a new client and stops early if that client is dropped. A
+        /// setting changed meanwhile has a higher sequence, so it is sent again after its old value.
+        /// </summary>
+        private void ReplaySettings(ELDAVAN.ELDAVAN_Client client)
+        {
+            long lastSent = 0;
+            while (_service == client)
+            {
+                RetainedSetting next;
+                lock (_settingsLock)
+                {
+                    next = _retainedSettings.FirstOrDefault(s => s.Sequence > lastSent);
+                }
+
+                if (next == null)
+                    return;
+
+                lastSent = next.Sequence;
+                try
+                {
+                    next.Send(client);
+                }
+                catch (Exception ex)
+                {
+                    // One rejected setting neither fails the connection nor holds back the rest.
+                    Trace.WriteLine(ex.ToString());
+                }
+            }
         }
 
         private void StartReconnectThread()
@@ -211,8 +343,9 @@
         {
             do
             {
-                // The lock covers only the connect attempt. SafeExecute connects under the same
-                // lock; its error path and Connection_Closed write _service outside this lock.
+                // The lock covers the connect attempt and the replay of retained settings that ends
+                // it. SafeExecute connects under the same lock; its error path and
+                // Connection_Closed write _service outside this lock.
                 lock (_threadLock)
                 {
                     // A client already set by SafeExecute's retry counts as connected, so the loop
@@ -283,7 +416,12 @@
 
             // Subscribed only after a successful connect, so a failed attempt never raises
             // Connection_Closed.
-            _service.Disconnected += Connection_Closed;
+            // The local keeps the client, because Connection_Closed may null _service from here on.
+            var client = _service;
+            client.Disconnected += Connection_Closed;
+
+            // Comes after subscribing, so a drop during the replay still starts a reconnect.
+            ReplaySettings(client);
 
             return true;
         }
@@ -299,7 +437,8 @@
             try
             {
                 // With no client the call is dropped, not queued, even though a reconnect thread
-                // may set _service shortly after.
+                // may set _service shortly after. Only a retained setting still reaches the engine,
+                // through ReplaySettings.
                 if (_service == null)
                     return;
 
